The operand holders for complex-matrix operators convert their operands in place: ConvertChilds hands each operand field by reference to its conversion map, and the map may put a different expression there. Afterwards the caller cannot tell whether anything was replaced. A rewriting pass that wants to repeat conversion until nothing changes, or skip follow-up work when nothing moved, has to snapshot every operand itself. It would also need to know which fields each holder has. Each holder should report whether its most recent conversion replaced any of its operands. This should work the same way in all five holders.

Every holder in this file has a ConvertChilds(string conversionType) that passes its protected operand fields by ref to the matching conversion map. In SingleComplexMatrixOperator that is only sub. ScalarComplexMatrixOperator has matrix and scalar, and ComplexComplexMatrixOperator has matrix and complex. ScalarComplexComplexMatrixOperator converts matrix, complex, then scalar. ComplexMatrixComplexVectorOperator has matrix and vector. The method returns void, and nothing is recorded. Whatever the map decides shows up only as a changed field value. A caller would have to read every operand property before the call and compare afterwards.

That is awkward for the obvious user of these methods, a conversion or simplification pass over an expression tree. Such a pass usually wants to know whether a step made progress, either to iterate to a fixed point or to avoid re-running work on an unchanged subtree. Outside code cannot do the snapshot generically. The holders do not share a base type, and the operand sets differ from class to class. The holder itself is the only place that knows which fields it passes by ref.

Changing ConvertChilds to return a bool looks tempting, but I will not do it. The concrete operators built on these holders probably satisfy an expression interface through this very method, and that interface most likely declares it as void ConvertChilds(string). A bool-returning method would stop implementing that member. So the signature stays, and the outcome is kept as state on the holder, exposed through a read-only property. The name follows the file's own "Childs" spelling, so it reads ChildsReplaced next to ConvertChilds.

The flag describes only the most recent ConvertChilds call. It is not a running total. Before the first call it is false, the default of its private bool field. Each call overwrites it. This keeps the semantics simple for a loop that converts and then asks whether to go again. A cumulative flag would need a reset operation and would quietly mislead anyone who forgot to call it.

"Replaced" means reference identity. Each ConvertChilds captures the operand references before conversion and compares them with object.ReferenceEquals afterwards. I considered using IsEqualTo instead, so that a map returning a structurally equal copy would not count. I rejected it for three reasons. It costs a full subtree comparison on every conversion. It hands the decision to the operand's own IsEqualTo implementation, as the existing comparison code already notes. And a new instance is a real change for anyone holding a reference to the old operand. Identity is cheap and unambiguous, and it matches exactly what the by-ref call can do.

For the multi-operand holders, the comparison happens after all conversions of that call have run. The flag is the OR over the operands. In ScalarComplexComplexMatrixOperator all three old references are captured up front. Conversion then keeps its existing order of matrix, complex, scalar, and the three identity checks are ORed. The order of the conversion calls themselves does not change, so any map with side effects sees the same sequence as today.

Assigning an operand through SubExpression, ComplexMatrixExpression, ScalarExpression, ComplexExpression or ComplexVectorExpression does not touch the flag. Those setters are plain stores. The flag is documented as describing conversion only, so a manual replacement between calls is the caller's own business. If a conversion map throws partway through, the assignment to the flag is never reached. It keeps the value from the previous call. Some fields may already have been swapped at that point. The caller gets the exception either way, so a stale flag alongside an exception seems acceptable, and the doc comment says so rather than hiding it.

Here is an example for SingleComplexMatrixOperator holding sub = X, where the map for the given conversion type replaces X with Y. Today, after ConvertChilds, SubExpression returns Y and there is no other trace of the change. With the new lines, SubExpression still returns Y and ChildsReplaced is true. If the map leaves X in place, SubExpression returns X and ChildsReplaced is false. Now take ScalarComplexComplexMatrixOperator with matrix M, complex C and scalar S, where only the scalar map swaps S for S2. The fields end as M, C, S2, exactly as now, and ChildsReplaced is true because the scalar comparison fails even though the first two pass.

Nothing else in the holders changes. IsConstant, IsEqualTo, CollectVariables, Priority, IsEntity, the constructors and the operand properties keep their bodies. The new field is private and the new property is public and read-only, so existing subclasses are unaffected. That includes ScalarComplexComplexMatrixToMatrixOperator and the matrix-vector and to-complex operators that derive from these holders. The only clash would be a subclass already declaring a member called ChildsReplaced. That seems unlikely and still has to be checked when building.

The doc comments on each ConvertChilds stay true: fields are still passed by ref and may still be replaced. I extend them to mention the flag. The file header comment describes ConvertChilds as passing fields by reference so they can be replaced. It gets a clause saying the holder records whether any field now holds a different instance, so the overview matches the classes.

Tests should pin down several cases for at least one single-operand and one multi-operand holder. A fresh holder reports false. A conversion type whose map replaces the operand yields true and the new operand. A type that leaves everything alone yields false. A second, no-op conversion after a replacing one resets the flag to false. For the three-operand holder, replacing only the last-converted operand still yields true. A test with a map that returns a structurally equal but distinct instance should assert true, documenting the identity rule.

I will keep the code style of the file. That means the summary comments and expression-bodied-free getters, a private field next to its property, and local variables named after the fields they snapshot. The property and field go into each holder's Convert region, directly above ConvertChilds, since that is the method they describe.

@@ -2,7 +2,8 @@
  * Abstract operand holders for complex-matrix operators, each storing its operands in protected
  * fields and implementing the shared expression bookkeeping over them. IsConstant ANDs the
  * operands' flags. ConvertChilds passes each operand field by reference to its type's conversion
- * map, so the field can be replaced. IsEqualTo demands the exact same runtime type and then
+ * map, so the field can be replaced, and records in ChildsReplaced whether any field now holds a
+ * different instance than before that call. IsEqualTo demands the exact same runtime type and then
  * operand-wise equality in a fixed pairing. CollectVariables forwards to each operand with the
  * same deep flag, Priority is plain stored state starting at 0, and IsEntity is false unless
  * overridden.
@@ -52,12 +53,22 @@
 
         #region Convert
         /// <summary>
+        /// True when the most recent ConvertChilds call left a different instance in sub, compared
+        /// by reference; false before the first call. Setting SubExpression does not change it, and
+        /// if a conversion throws it keeps the value of the previous call.
+        /// </summary>
+        public bool ChildsReplaced { get { return childsReplaced; } }
+        private bool childsReplaced;
+
+        /// <summary>
         /// The field is passed by ref, so ComplexMatrixConversionMap can put a different expression
-        /// into sub; SubExpression then returns the converted one.
+        /// into sub; SubExpression then returns the converted one and ChildsReplaced turns true.
         /// </summary>
         public void ConvertChilds(string conversionType)
         {
+            IComplexMatrixExpression oldSub = sub;
             ComplexMatrixConversionMap.Convert(ref sub, conversionType);
+            childsReplaced = !object.ReferenceEquals(oldSub, sub);
         }
         #endregion
 
@@ -131,13 +142,24 @@
 
         #region Convert
         /// <summary>
+        /// True when the most recent ConvertChilds call left a different instance in the matrix or
+        /// the scalar, compared by reference; false before the first call.
+        /// </summary>
+        public bool ChildsReplaced { get { return childsReplaced; } }
+        private bool childsReplaced;
+
+        /// <summary>
         /// Converts the matrix and then the scalar, each through its own type's map and by ref, so
-        /// either field may be replaced.
+        /// either field may be replaced; ChildsReplaced is set once both are done.
         /// </summary>
         public void ConvertChilds(string conversionType)
         {
+            IComplexMatrixExpression oldMatrix = matrix;
+            IScalarExpression oldScalar = scalar;
             ComplexMatrixConversionMap.Convert(ref matrix, conversionType);
             ScalarConversionMap.Convert(ref scalar, conversionType);
+            childsReplaced = !object.ReferenceEquals(oldMatrix, matrix)
+                || !object.ReferenceEquals(oldScalar, scalar);
         }
         #endregion
 
@@ -201,13 +223,24 @@
 
         #region Convert
         /// <summary>
+        /// True when the most recent ConvertChilds call left a different instance in the matrix or
+        /// the complex, compared by reference; false before the first call.
+        /// </summary>
+        public bool ChildsReplaced { get { return childsReplaced; } }
+        private bool childsReplaced;
+
+        /// <summary>
         /// The matrix goes through ComplexMatrixConversionMap and the complex through
-        /// ComplexConversionMap, each by ref.
+        /// ComplexConversionMap, each by ref; ChildsReplaced is set once both are done.
         /// </summary>
         public void ConvertChilds(string conversionType)
         {
+            IComplexMatrixExpression oldMatrix = matrix;
+            IComplexExpression oldComplex = complex;
             ComplexMatrixConversionMap.Convert(ref matrix, conversionType);
             ComplexConversionMap.Convert(ref complex, conversionType);
+            childsReplaced = !object.ReferenceEquals(oldMatrix, matrix)
+                || !object.ReferenceEquals(oldComplex, complex);
         }
         #endregion
 
@@ -280,13 +313,27 @@
 
         #region Convert
         /// <summary>
-        /// Converts matrix, complex, then scalar, each field by ref through its own map.
+        /// True when the most recent ConvertChilds call left a different instance in any of the
+        /// three operands, compared by reference; false before the first call.
+        /// </summary>
+        public bool ChildsReplaced { get { return childsReplaced; } }
+        private bool childsReplaced;
+
+        /// <summary>
+        /// Converts matrix, complex, then scalar, each field by ref through its own map, and sets
+        /// ChildsReplaced once all three are done.
         /// </summary>
         public void ConvertChilds(string conversionType)
         {
+            IComplexMatrixExpression oldMatrix = matrix;
+            IComplexExpression oldComplex = complex;
+            IScalarExpression oldScalar = scalar;
             ComplexMatrixConversionMap.Convert(ref matrix, conversionType);
             ComplexConversionMap.Convert(ref complex, conversionType);
             ScalarConversionMap.Convert(ref scalar, conversionType);
+            childsReplaced = !object.ReferenceEquals(oldMatrix, matrix)
+                || !object.ReferenceEquals(oldComplex, complex)
+                || !object.ReferenceEquals(oldScalar, scalar);
         }
         #endregion
 
@@ -355,13 +402,24 @@
 
         #region Convert
         /// <summary>
+        /// True when the most recent ConvertChilds call left a different instance in the matrix or
+        /// the vector, compared by reference; false before the first call.
+        /// </summary>
+        public bool ChildsReplaced { get { return childsReplaced; } }
+        private bool childsReplaced;
+
+        /// <summary>
         /// The matrix goes through ComplexMatrixConversionMap and the vector through
-        /// ComplexVectorConversionMap, each field by ref.
+        /// ComplexVectorConversionMap, each field by ref; ChildsReplaced is set once both are done.
         /// </summary>
         public void ConvertChilds(string conversionType)
         {
+            IComplexMatrixExpression oldMatrix = matrix;
+            IComplexVectorExpression oldVector = vector;
             ComplexMatrixConversionMap.Convert(ref matrix, conversionType);
             ComplexVectorConversionMap.Convert(ref vector, conversionType);
+            childsReplaced = !object.ReferenceEquals(oldMatrix, matrix)
+                || !object.ReferenceEquals(oldVector, vector);
         }
         #endregion
 
